Every time focus leaves the code box on the cost type form, the record is read from the database again, even when the code has not changed. Tabbing through the form or clicking any other control repeats the read. Worse, it quietly replaces whatever the user has typed into the description, kind, active and account fields with the stored values. The code box should only trigger a read when the code in it actually differs from the one already on screen. Double-clicking a grid row should still always reload that record.

Today `txtCodigo_Leave` is the only path that reads a cost type. It copies the trimmed text of `txtCodigo` into `unProyecto.codtipocosto` and calls `LeerTipoCosto()`. On a hit it fills `txtDescripcion`, `cmbTipo`, `chkActivo` and `txtCuenta`, sets `tipocostonuevo` to 0 and clears `lblMensaje`. On a miss it sets the flag to 1 and shows "No se encontró el tipo de costo " plus the code. Nothing in the handler asks whether the code changed since the last time it ran, so every departure of focus costs a database round trip.

Focus leaves the code box constantly. The user tabs from the code to the description and on through the form, and each full tab cycle passes through the box again. Clicking the grid, either button or any other field also raises Leave. If the user loads code "12", then tabs three times around the form, `LeerTipoCosto` runs three times for the same key and returns the same row each time. That is the hot path on this form, and almost all of those reads are redundant.

The redundancy also has a visible cost. A found record always overwrites the four fields. Suppose the user loads "12" with description "Arriendo", changes it to "Arriendo bodega", and then tabs past the code box on the way to the save button. The description silently goes back to "Arriendo", and the save writes the old text. Skipping the unnecessary read fixes that too, so the task names both effects.

My approach is to remember which code the fields currently belong to. I'll keep this in a private string, `codigoConsultado`, which is null when nothing has been looked up since the last reset. At the top of `txtCodigo_Leave` I compare the trimmed code with it and return straight away when they match. Otherwise the handler does exactly what it does now and records the code afterwards. I set it after the if/else rather than before the read on purpose. If `LeerTipoCosto` throws, or the `SelectedIndex` assignment throws for an out-of-range kind (as the existing comment warns), the code is not recorded, so the next Leave tries again instead of believing a half-filled form.

I considered the TextBox `Modified` property as the signal instead. The double-click path sets `Text` in code, and that clears `Modified`, so I would need a separate field anyway. I also thought about caching the four values returned for a code and reapplying them without the database. That would preserve the revert behaviour but keep the form fighting the user's edits, and it adds state that can go stale in more ways. A single remembered code is enough: when the code matches, the fields and `tipocostonuevo` already describe that code, because the only things that change them are this handler, `btnNuevo_Click` and `btnGuardar_Click`.

Those two buttons need to keep the remembered code honest. `btnNuevo_Click` puts a proposed code in the box, clears the fields and sets the flag to 1. It must reset `codigoConsultado` to null so that leaving the box still reads the proposed code once, exactly as today. The user then sees the same "No se encontró…" message for a free code. A second departure with that same code is skipped, which leaves the flag at 1 and the message unchanged, the same state a repeated failed read produces now. A failed read never touches the fields, so a user filling in a new record loses nothing either way.

In `btnGuardar_Click`, after `guardarTipoCosto()` succeeds, the fields hold what was just written, except that the description was trimmed and the account run through `Val` on the way, and the flag is set to 0. Apart from that and anything the database itself normalises, which is probably nothing here, that is the state a fresh read would produce. So I record the saved code there. One difference a user can notice: today, tabbing past the code box after a save re-reads the record and clears the "grabado" confirmation. With the new lines the confirmation stays until the code actually changes. I think that is harmless, even an improvement, but it is a change in what the label shows.

The double-click handler is different. It sets `txtCodigo.Text` from the row's `codigo` cell and calls `txtCodigo_Leave` directly, since assigning `Text` does not raise Leave. A double-click is an explicit request to show that row. Users may well rely on double-clicking the row they are on to throw away their edits. So before the direct call I clear `codigoConsultado`, which forces the read as today. The existing comment about Leave stays true, and I add a line saying why the remembered code is cleared there.

The form is opened through `MyProject.Forms.FrmTipoCosto` and activated from the main menu, which probably means a single instance lives for the whole session. The new field is private and the existing handler names and signatures stay as they are, so nothing outside the form changes. No new calls are needed: the check is a plain string comparison, and the trimmed code is computed once and reused for `unProyecto.codtipocosto`. The error message still uses `txtCodigo.Text`, exactly as before.

There is one trade-off. If another station changes record "12" while it is on screen, tabbing around the form no longer picks that up. Today each tab cycle would have reloaded it. The user can still get fresh values by double-clicking the row, by typing another code and coming back, or after a save, since `CargarGrilla` reloads the grid. I consider that acceptable for a maintenance form where the person editing is normally the only one touching the record.

A test should pin down several things. Loading a found code and leaving the box again with the same text performs one `LeerTipoCosto` call, not two. Edited fields survive a second departure with an unchanged code. Changing the code to another value reads again and shows that record. After Nuevo, the first departure still shows "No se encontró el tipo de costo 13" for a proposed 13. A double-click on the already loaded row reloads the stored values. After a save, the next departure with the same code does not read and leaves `tipocostonuevo` at 0.

@@ -16,6 +16,10 @@
     public partial class FrmTipoCosto : DevComponents.DotNetBar.Office2007Form
     {
         private ClsProyectos unProyecto;
+
+        // Code whose lookup result the fields and unProyecto hold right now; null when nothing has
+        // been looked up since the last reset, so the next Leave always reads the database.
+        private string codigoConsultado;
 
         public FrmTipoCosto()
         {
@@ -49,12 +53,20 @@
             // The flag is 1 after a reset or a failed lookup and 0 after a found record or a save,
             // and it stays on the object that guardarTipoCosto is later called on.
             unProyecto.tipocostonuevo = 1;
+            // The proposed code has not been looked up yet, so leaving the box still reads it once.
+            codigoConsultado = null;
             lblMensaje.Text = "Tipo de costo nuevo";
         }
 
         private void txtCodigo_Leave(object sender, EventArgs e)
         {
-            unProyecto.codtipocosto = txtCodigo.Text.Trim();
+            string codigo = txtCodigo.Text.Trim();
+            // Focus leaves the code box on every tab cycle and on every click elsewhere. When the
+            // code is the one already looked up (or just saved), the fields and the flag already
+            // belong to it, so the database is not read again and the user's typed changes stay.
+            if (codigo == codigoConsultado)
+                return;
+            unProyecto.codtipocosto = codigo;
             if (unProyecto.LeerTipoCosto())
             {
                 txtDescripcion.Text = unProyecto.descripciontipocosto;
@@ -72,6 +84,8 @@
                 unProyecto.tipocostonuevo = 1;
                 lblMensaje.Text = "No se encontró el tipo de costo " + txtCodigo.Text;
             }
+            // Recorded only after the lookup completes, so a lookup that throws is retried.
+            codigoConsultado = codigo;
         }
 
         private void dgvTipos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -79,7 +93,9 @@
             if (dgvTipos.CurrentRow == null)
                 return;
             txtCodigo.Text = Conversions.ToString(dgvTipos.CurrentRow.Cells["codigo"].Value);
-            // Setting Text does not raise Leave, so the lookup is called directly.
+            // Setting Text does not raise Leave, so the lookup is called directly. A double-click
+            // always reloads the row, even the one already shown, so the remembered code is cleared.
+            codigoConsultado = null;
             txtCodigo_Leave(sender, e);
         }
 
@@ -95,6 +111,8 @@
             if (unProyecto.guardarTipoCosto())
             {
                 unProyecto.tipocostonuevo = 0;
+                // The fields now hold what was just written, so leaving the box again needs no read.
+                codigoConsultado = unProyecto.codtipocosto;
                 lblMensaje.Text = "Tipo de costo " + txtCodigo.Text + " grabado";
                 CargarGrilla();
             }
